Recording event point rewards can leave the shared gameplay event data half updated. The event id and the points earned are replaced first, and only then is the player inventory consulted for the balance and lifetime totals. If that lookup fails, the new event's id sits beside the previous award's totals, and anything reading the record gets figures that never belonged together. We want an award's four point figures to change together or not at all, with successful awards recorded exactly as today.

RecordEventPointRewards fills four fields of CommonGameplayEventData in sequence. ActiveEventId and EventPointsEarned come straight from the arguments, so they are stored at once. EventPointsBalanceAfterEvent and LifetimeEventPointsEarned each go through a helper that asks PlayerInventoryHolder for the local inventory and reads from it. Reading and writing are therefore interleaved, and everything that can plausibly go wrong happens after the first two fields have already been replaced. A missing local inventory, or an event entry holding no progress object, throws in the middle of the sequence.

The exception itself is legitimate and I don't want to hide it. The trouble is what stays behind in a shared object. Suppose the record holds event 7 with 30 earned, a balance of 150 and a lifetime total of 900, and then 40 points for event 8 arrive while the inventory lookup throws. The present lines leave 8, 40, 150 and 900: a balance from event 7 filed under event 8, which looks perfectly valid to a reader. With the totals worked out first, the same failure leaves 7, 30, 150 and 900. That is old, but it is one coherent award, and the caller still gets the exception.

So the method should have two phases: take the inventory, compute both totals into locals, then do four plain assignments. The alternative is to keep the sequence and restore the old values in a catch block. That needs four saved values and a rethrow to reach the same end, and it would briefly expose the mixed state anyway. Merely moving the two simple assignments to the bottom isn't enough either, because the balance would still be stored before the lifetime lookup runs, so a failure there would again split the record.

Once the inventory is held in the recording method, the helpers change shape. The lifetime helper is reduced to one addition, which reads better next to the balance calculation, so it can go. The event helper only needs to answer how many points the event had before this award, zero when the inventory has no entry, and the caller adds the new points. It takes the inventory as a parameter, so both totals demonstrably start from the same object. I keep ContainsKey followed by the indexer, since that is how Events is already used here, and build the string key once.

Successful results must not move. With existing progress of 120 and 30 points earned, the present helper returns 150; the new one returns 120 and the addition gives 150. For an event without an entry, the present code returns the 30 directly, and the new code gets 0 plus 30. A lifetime value of 900 becomes 930 either way. The game over flow passes request.ActiveEventId and rewards.TotalEventPoints through the interface, and that call keeps its signature and its outcome.

One limitation stays as it is. The totals add the award to whatever the inventory holds at that moment, so recording still has to happen before the inventory counts those points. Nothing in the arguments tells me whether that has already happened, so I can't correct for it here. The header comment keeps that warning and gains a sentence on the new guarantee. I also write through the full CopernicusGameplayEventDataHolder path instead of a local alias, because that is certain to reach the shared object whatever kind of type it is.

Tests should pin the three successful cases above, and then the failure. Seed the record with a complete earlier award, make the inventory lookup throw, and assert that the exception reaches the caller and all four point fields still hold their seeded values. A second failure case worth having is an inventory whose entry for the event is null, because there the lookup itself succeeds and only the read of Points fails.

@@ -2,7 +2,8 @@
  * Writes scheduled-event reward figures into the shared common gameplay event data. Point rewards
  * set the event id, the points earned, the event's points balance and the lifetime points. The
  * last two add the new points to the local inventory values as read now, so they are correct only
- * if this runs before the inventory counts these points.
+ * if this runs before the inventory counts these points. Both are worked out before anything is
+ * written, so a failed inventory read leaves the point figures of the previous award untouched.
  */
 using BravoNor.Engine.Data;
 using BravoNor.Inventory;
@@ -21,10 +22,16 @@
 
         public void RecordEventPointRewards(int activeEventId, int eventPointsEarned)
         {
+            // Everything that reads the inventory comes before the first write. If a read fails,
+            // the shared data keeps one whole award instead of a mix of two.
+            PlayerInventory localPlayerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+            int eventPointsBalance = GetEventPointsBeforeAward(localPlayerInventory, activeEventId) + eventPointsEarned;
+            int lifetimeEventPoints = localPlayerInventory.EventPoints + eventPointsEarned;
+
             CopernicusGameplayEventDataHolder.CommonGameplayEventData.ActiveEventId = activeEventId;
             CopernicusGameplayEventDataHolder.CommonGameplayEventData.EventPointsEarned = eventPointsEarned;
-            CopernicusGameplayEventDataHolder.CommonGameplayEventData.EventPointsBalanceAfterEvent = GetTotalEventPointsEarnedForThisEvent(activeEventId, eventPointsEarned);
-            CopernicusGameplayEventDataHolder.CommonGameplayEventData.LifetimeEventPointsEarned = GetLifetimeEventPointsAfterEvent(eventPointsEarned);
+            CopernicusGameplayEventDataHolder.CommonGameplayEventData.EventPointsBalanceAfterEvent = eventPointsBalance;
+            CopernicusGameplayEventDataHolder.CommonGameplayEventData.LifetimeEventPointsEarned = lifetimeEventPoints;
         }
 
         public void RecordCardGuidEarned(int cardGuidEarned)
@@ -35,25 +42,20 @@
             CopernicusGameplayEventDataHolder.CommonGameplayEventData.CardGuidAwardedForEvent = hasEarnedCardGuid ? (int?)cardGuidEarned : null;
         }
 
-        private int GetLifetimeEventPointsAfterEvent(int eventPointsEarned)
+        private int GetEventPointsBeforeAward(PlayerInventory localPlayerInventory, int activeEventId)
         {
-            return PlayerInventoryHolder.GetLocalPlayerInventory().EventPoints + eventPointsEarned;
-        }
-
-        private int GetTotalEventPointsEarnedForThisEvent(int activeEventId, int eventPointsEarned)
-        {
-            PlayerInventory localPlayerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+            string eventKey = activeEventId.ToString();
             
             // Inventory events are keyed by the event id as a string, and an event with no
-            // progress yet counts from zero. For example, 30 points earned give 30, while existing
-            // progress of 120 gives 150.
-            if (!localPlayerInventory.Events.ContainsKey(activeEventId.ToString()))
+            // progress yet counts from zero. For example, an award of 30 points then brings the
+            // balance to 30, while existing progress of 120 brings it to 150.
+            if (!localPlayerInventory.Events.ContainsKey(eventKey))
             {
-                return eventPointsEarned;
+                return 0;
             }
-            
-            EventProgress eventProgressForThisEvent = localPlayerInventory.Events[activeEventId.ToString()];
-            return eventProgressForThisEvent.Points + eventPointsEarned;
+
+            EventProgress eventProgressForThisEvent = localPlayerInventory.Events[eventKey];
+            return eventProgressForThisEvent.Points;
         }
     }
 }
